The service for project-datum links can only read every link in the table or work on one project/datum pair. A screen that needs one project's datums must load all links and filter them itself. When a project's set of datums changes, nothing brings the stored set in line in one step, and adding the new list on top leaves stale and repeated links behind.

Let callers read, replace or remove all links of one project. A replacement must be all or nothing, keep the last entry when a datum repeats, and refuse entries of another project. Existing operations stay as they are.

The class summary says the entity has no primary key and that a row is identified by the pair iIdProyecto and iIdDatum. That is the right identity for a single row, but a project has several datums, and the natural unit of work is often the whole set for one project. At present the bulk read is Table<ProyectoDatumEnt>().ToListAsync() with no condition, the bulk write is a bare InsertAllAsync(items), and the last delete in the class matches on both halves of the pair. Nothing works at the level of the project alone.

The view models that read this table call GetAll, and at least one of them copies the result into its own list. They probably narrow it to the selected project afterwards, though that still has to be checked at each place. Reading a full table to use a few rows is wasteful on a phone, and it spreads the same condition over several screens. I leave those callers alone; they can move to the narrower read when someone next touches them.

Writing is where the gap really hurts. Say the table holds A-D1, A-D2 and B-D1, and project A should now have D2 and D3. Passing those two to the present bulk insert only adds rows. Unless the model carries a unique index, which I doubt given the summary, the table ends with five rows: A-D1 is stale and A-D2 is there twice. Removing the old pairs first means knowing them and making one call per pair, with a window in which project A has only part of its datums.

With ReplaceByProyecto the same input gives three rows: A-D2, A-D3 and the untouched B-D1. The delete matches on iIdProyecto only, so B is never considered. GetAllByProyecto for A then returns two rows where the unfiltered read returns all three, and RemoveByProyecto for A leaves just B-D1. For a project with no links the read gives an empty list and the removal does nothing, which is what a caller would expect.

I consider making the existing bulk insert clear the affected projects first, but the master-table load relies on it as a plain insert after the table is rebuilt, and a hidden delete there would change what it means. Separate methods keep that path as it is. I also consider composing the replacement from a removal followed by the bulk insert. Each of those takes Mutex separately, so another operation could slip in between, and a failure in the second half would leave the project with nothing. Running both statements inside RunInTransactionAsync, under a single hold of the lock, avoids both problems. Since the transaction is already open, the inner InsertAll is told not to start its own.

Two kinds of input need a decision. If the list carries an item of another project, inserting it could duplicate a pair that the delete did not touch, so I throw an ArgumentException before taking the lock or touching the table. Skipping such items silently would hide a caller's mistake. If the list repeats a datum, the pair would be stored twice, so I group by iIdDatum and keep the last one. That matches the documented upsert, where inserting the same pair again puts the later item in place of the earlier one.

An empty list passes the project check, groups to nothing, and leaves the project without links. I think that is the honest reading of replacing a set with an empty set, and it needs no special case. Explicit removal is still worth having, because a caller who deletes a project should be able to say so directly instead of passing an empty list.

The project condition appears in the read, the replacement and the removal, so I keep it in one private helper, OfProyecto, that returns an expression. It has to be an Expression and not a plain delegate, because the library translates it to SQL; that brings in System.Linq.Expressions. The helper takes a Guid? so that the comparison has the same form as the existing pair predicates, while the public methods take a plain Guid, since a caller should always name a project.

Tests should start from the three-row example and check the exact rows after each of the new operations, always including that B-D1 survives. They should also cover a list with D2 twice, expecting a single row with the later item's values, and an empty list. For a list holding an item of project B while A is being replaced, the test should expect the exception and an unchanged table. A forced failure during the insert would pin down that the previous rows come back, if the test setup allows one.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Project-datum link rows. The entity has no primary key, so a row is identified by the pair
-    /// iIdProyecto and iIdDatum.
+    /// iIdProyecto and iIdDatum. All the rows of one project can also be read, replaced or removed
+    /// together.
     /// </summary>
     public class SqliteServiceProyectoDatumEnt : ISqliteService<ProyectoDatumEnt>
     {
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// Returns only the rows of the given project.
+        /// </summary>
+        public async Task<IList<ProyectoDatumEnt>> GetAllByProyecto(Guid iIdProyecto)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await _sqlCon.Table<ProyectoDatumEnt>().Where(OfProyecto(iIdProyecto)).ToListAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Upsert without a primary key: the rows matching the item are deleted and the item is
         /// inserted in their place.
         /// </summary>
@@ -75,6 +88,28 @@
         }
 
         /// <summary>
+        /// Makes the items the only rows of the project. Delete and insert share one transaction, so
+        /// a failure keeps the previous rows. If a datum is repeated, the last item wins.
+        /// </summary>
+        public async Task ReplaceByProyecto(Guid iIdProyecto, List<ProyectoDatumEnt> items)
+        {
+            if (items.Any(x => x.iIdProyecto != iIdProyecto))
+            {
+                throw new ArgumentException("All items must belong to the project being replaced.", nameof(items));
+            }
+
+            var rows = items.GroupBy(x => x.iIdDatum).Select(g => g.Last()).ToList();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    con.Table<ProyectoDatumEnt>().Delete(OfProyecto(iIdProyecto));
+                    con.InsertAll(rows, false);
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// DeleteAsync(object) needs a primary key, so the matching rows are deleted by predicate.
         /// </summary>
         public async Task Remove(ProyectoDatumEnt item)
@@ -83,5 +118,24 @@
             Guid? iIdDatum = item.iIdDatum;
             await _sqlCon.Table<ProyectoDatumEnt>().DeleteAsync(x => x.iIdProyecto == iIdProyecto && x.iIdDatum == iIdDatum).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes all the rows of the given project.
+        /// </summary>
+        public async Task RemoveByProyecto(Guid iIdProyecto)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.Table<ProyectoDatumEnt>().DeleteAsync(OfProyecto(iIdProyecto)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Condition shared by the project-wide operations; an expression, so it is translated to SQL.
+        /// </summary>
+        private static Expression<Func<ProyectoDatumEnt, bool>> OfProyecto(Guid? iIdProyecto)
+        {
+            return x => x.iIdProyecto == iIdProyecto;
+        }
     }
 }
